The dance timing bar only moves when at least 0.02 seconds of frame time has built up, and whatever time lies beyond that is thrown away at each step. As a result, the bar's speed depends on the frame rate. At both 30 and 60 frames per second it crawls well below its intended pace, so the judgement windows feel different on different devices.

I'd like an option, settable from the inspector or from code, that lets the bar keep its intended pace regardless of frame rate. It should be off by default, so current behaviour and existing tests stay as they are.

With the option on:
- A slow frame must never let the bar jump past a judgement zone or a guide step.
- A long hitch must not leave the bar racing afterwards.

Right now ChangeSliderValue adds Time.deltaTime to time_add. Once time_add reaches 0.02, it sets time_add back to 0 and takes exactly one step of GetValueAdd. Two things follow. First, at most one step happens per frame, however long the frame was. Second, the part of time_add beyond 0.02 is discarded. The existing comment says this plainly: any time beyond 0.02 is dropped at each step. The doc comment on GetValueAdd is careful to say a full bar takes "at least" 2.9, 1.9 or 1.4 seconds, because the real duration depends on the frame rate.

The gap is easiest to see with numbers. At 30 frames per second, deltaTime is about 0.0333. Every frame crosses 0.02, takes one step and resets, so Easy needs 143 frames, about 4.77 seconds instead of 2.9. At 60 frames per second, deltaTime is about 0.0167. The first frame stays under 0.02 and the second reaches 0.0333, so one step happens every two frames. That gives the same 4.77 seconds. A machine running at 50 frames per second, with deltaTime 0.02, would take one step every frame and finish Easy in about 2.9 seconds. So the Perfect band lasts a different amount of real time on each device.

What I want is a mode where time beyond each step is carried forward. With it, the number of steps follows elapsed time rather than frame boundaries. Replaying the 30 fps case with the remainder kept:
- Frame one gathers 0.0333, takes one step and keeps about 0.0133.
- Frame two reaches about 0.0467, takes two steps and keeps about 0.0067.
- Frame three reaches 0.04 and takes two more.

That is five steps in 0.1 seconds, exactly one per 0.02 seconds. So Easy completes in about 2.86 seconds, matching the documented figure.

I make this an option rather than changing the default. DanceProgressControl reads GetCurrentProgressState on a beat, and the game tests step frames until a particular zone is reached and check that the slider stays frozen. The feel of the current game is tuned against the slow, frame-bound pace. So I add a public bool, _keep_step_remainder, defaulting to false, so it shows up in the inspector beside the other public fields. I also add SetKeepStepRemainder and GetKeepStepRemainder in the same style as SetProgressIsEffective, so a settings screen or DanceControl can flip it at runtime. With the flag off, the existing branch runs unchanged: same literal comparison, same reset to 0, same single step.

The obvious way to carry time is a while loop that subtracts 0.02 and steps until time_add falls below it. An unbounded loop is dangerous here, though, for a reason specific to this class. ChangeProgressState runs once per frame, after all the stepping. It is the only place that turns _value_add into a zone and requests guide steps. Several ranges are narrow:
- ShowStep(3) is requested only while the value lies between 0.75 and 0.8.
- The Good and Great bands are each 0.05 wide.

If one frame advanced the bar by more than 0.05, it could jump from below 0.75 to above 0.8. The guide would then never be asked for step 3, and the tutorial would stall. The same jump could carry the bar straight through a Good band, so a beat on the next frame would never see it.

So I cap the steps per frame with a constant, Max_Steps_Per_Frame, set to 3. On Hard each step is 0.014, so three steps move the bar 0.042 at most, which is below every 0.05-wide range. Easy (0.021 for three steps) and Normal (0.0315) are further below. The cap means any frame up to 0.06 seconds long keeps full pace, which covers everything down to roughly 17 frames per second. Below that the bar slows again, but it never skips a range, which matters more for this class.

A hitch longer than the cap needs a decision. If I simply stopped at three steps and kept the whole backlog, a half-second load stall would leave 25 steps of debt. The bar would then race at three steps per frame for several frames afterwards, which is exactly the wrong feel right after a stall. Instead, once the cap is hit and time_add is still at least 0.02, I reduce time_add with a float modulo of 0.02. That keeps only the fractional part. The stall costs at most the capped steps, and the next frame starts with less than one step of carried time.

The loop also stops once _value_add reaches 1. End, called from ChangeProgressState, is what reports a timeout to DanceProgressControl when _progress_Iseffective is set, and then resets the bar through ResetSliderValue. Stepping past 1 within the same frame would only throw value away. Any time left over when the bar fills stays in time_add and feeds the next cycle, which is what keeps the average pace right. ResetSliderValue never touches time_add today, so nothing there needs to change.

The freeze during guide steps 2 and 3 is unaffected. The early return in ChangeSliderValue comes before time_add is increased, so no time builds up while the guide is waiting. When the guide releases the bar there is no backlog to spend. Carried time only resumes from whatever remainder was left, which is under one step.

One precision detail: I keep the comparison against the double literal 0.02 in both modes, so the default branch behaves bit for bit as today. In the carrying loop I subtract 0.02f. Because the loop condition requires time_add to be at least the double 0.02, and the float 0.02f is slightly smaller, the subtraction can never drive time_add negative. The modulo result is always below 0.02f, so it can never satisfy the loop condition on its own.

Several comments need updating so they stay true:
- The file header gains a sentence noting that the surplus can be kept.
- The GetValueAdd summary now says that, with the remainder kept, the listed durations hold whatever the frame rate, as long as frames stay under 0.06 seconds.
- The zone comment in ChangeProgressState notes that the cap keeps a single frame's movement below any zone or guide range.

The new helper gets its own summary explaining the cap, the stop at a full bar, and the dropped backlog.

A test should pin several things, all with the flag on:
- Feeding frames of 0.0333 on Easy puts the bar within one step of 0.035 after three frames, where the default path gives 0.021 after three.
- A single 0.5 second frame advances the bar by exactly three steps and leaves time_add below 0.02.
- On Hard, stepping with large frames still hits the Perfect zone and requests guide step 3.
- The existing zone and freeze tests pass unchanged with the flag left at its default of false.

@@ -3,7 +3,8 @@
  * time, Update advances _value_add by a step that depends on difficulty. It maps the value to a
  * judgement zone that DanceProgressControl reads on a beat, and refreshes music progress, name,
  * remaining time and score. When the bar reaches 1, End reports a timeout unless a beat has marked
- * the cycle as used, then resets the bar.
+ * the cycle as used, then resets the bar. An option keeps the frame time left over after each
+ * step, so the bar's pace stops depending on the frame rate.
  */
 using UnityEngine;
 using DB;
@@ -29,7 +30,19 @@
 	public DanceControl _dancecontrol;
 
 	const float Value_Add = 0.007f;
+	/// <summary>
+	/// Most bar steps taken in one frame when the step remainder is kept. Three Hard steps move the
+	/// bar 0.042, less than the narrowest zone or guide range, so a slow frame cannot skip one.
+	/// </summary>
+	const int Max_Steps_Per_Frame = 3;
 	float _value_add;
+
+	/// <summary>
+	/// When true, frame time beyond each 0.02 step is kept for the next step and a slow frame may
+	/// take up to Max_Steps_Per_Frame steps, so the bar's pace no longer depends on the frame rate.
+	/// Off by default, which drops the surplus at each step.
+	/// </summary>
+	public bool _keep_step_remainder = false;
 	/// <summary>
 	/// True when a bar cycle started while arrows were showing and no beat has come since; End uses
 	/// it to decide whether to report a timeout.
@@ -66,6 +79,16 @@
 		_progress_Iseffective = var;
 	}
 
+	public void SetKeepStepRemainder(bool var)
+	{
+		_keep_step_remainder = var;
+	}
+
+	public bool GetKeepStepRemainder()
+	{
+		return _keep_step_remainder;
+	}
+
 	//改变slider的值
 	void ChangeSliderValue()
 	{
@@ -75,6 +98,11 @@
 			return;
 		}
 		time_add += Time.deltaTime;
+		if (_keep_step_remainder)
+		{
+			AdvanceKeepingRemainder();
+			return;
+		}
 		// Steps follow accumulated frame time, not frame count, and any time beyond 0.02 is
 		// dropped at each step.
 		if (time_add >= 0.02)
@@ -86,8 +114,32 @@
 	}
 
 	/// <summary>
+	/// Takes one step for each whole 0.02 seconds gathered, up to Max_Steps_Per_Frame, and keeps
+	/// the rest of the frame time for the next frame. Stepping stops once the bar is full so End
+	/// runs before a new cycle starts, and a backlog beyond the cap is dropped so a long hitch does
+	/// not leave the bar racing for frames afterwards.
+	/// </summary>
+	void AdvanceKeepingRemainder()
+	{
+		int steps = 0;
+		while (time_add >= 0.02 && steps < Max_Steps_Per_Frame && _value_add < 1f)
+		{
+			time_add -= 0.02f;
+			_value_add = _value_add + GetValueAdd();
+			steps++;
+		}
+		if (steps == Max_Steps_Per_Frame && time_add >= 0.02)
+		{
+			time_add = time_add % 0.02f;
+		}
+		_slider.value = _value_add;
+	}
+
+	/// <summary>
 	/// Easy, Normal and Hard give 0.007, 0.0105 and 0.014 per step. A full bar therefore takes at
-	/// least about 143, 96 or 72 steps, roughly 2.9, 1.9 or 1.4 seconds.
+	/// least about 143, 96 or 72 steps, roughly 2.9, 1.9 or 1.4 seconds. With the step remainder
+	/// kept it takes about that long whatever the frame rate, as long as frames stay under 0.06
+	/// seconds.
 	/// </summary>
 	float GetValueAdd()
 	{
@@ -108,7 +160,8 @@
 	{
 		// Zones are symmetric around the Perfect band (0.7, 0.8], with Great and Good on either
 		// side and Normal below 0.6 and above 0.9. Guide steps are requested on every frame the
-		// bar spends in their ranges.
+		// bar spends in their ranges. With the step remainder kept, one frame moves the bar at
+		// most 0.042, so no zone or guide range is skipped.
 		if (_value_add >= 0 && _value_add <= 0.6f) 
 		{
 			if(_value_add >= 0.5f)
